VersionInfo defines a numeric ordering, but the only way to use it is CompareTo(object). Code that checks whether one version is newer than another has to write CompareTo(...) > 0, which is easy to get backwards. Callers should be able to compare versions directly with <, >, <= and >=. Null must order consistently with CompareTo, and 1.10 must still rank above 1.9.

CompareTo builds a Version from Major and Minor on each side and compares those. That makes 1.10 greater than 1.9, and a null argument returns 1, so null sorts before any instance. The class already overloads == and != for equality. It has no relational operators, so any ordering check must go through the object-typed CompareTo and read its sign. Versions are stored on tokens and server data records and passed into the transfer manager, so "is this newer" checks are a natural need. Writing them as CompareTo calls is clumsy and invites sign mistakes. That is the gap.

I plan to add <, >, <= and >= next to the existing equality operators. They all go through one private static Compare helper so the four operators cannot drift apart. The helper returns 0 when both references are the same, which covers two nulls. It returns -1 when only the left side is null and 1 when only the right side is null. Otherwise it defers to a.CompareTo(b). I reuse CompareTo rather than comparing Major and Minor by hand in the operators, so there is a single definition of ordering, and the operators stay in step with any later change to it. I also considered implementing IComparable<VersionInfo>. It would not give callers operator syntax, and it widens the public surface more than needed.

For null, I mirror CompareTo's convention that null sorts before any instance. So null < 0.0 is true and 0.0 > null is true. null <= null is true and null < null is false, which agrees with == treating two nulls as equal. There is one edge case to note. CompareTo throws ArgumentOutOfRangeException when a part is negative, because Version rejects negative parts. The operators inherit that throw. The exceptions are when both operands are the same reference, where the shortcut returns 0, and when either operand is null, where the shortcut returns -1 or 1, in each case without constructing a Version. Equality, hashing and the existing operators keep their current behaviour. The header comment that describes ordering gains a sentence about the new operators and their null rule.

Some examples, with new on each side. Today new VersionInfo(1, 10) > new VersionInfo(1, 9) does not compile, because no relational operator is defined for the class. Afterwards it yields true, since CompareTo returns 1. Today new VersionInfo("1.2.3") >= new VersionInfo(1, 2) does not compile either. Afterwards it yields true: the string constructor keeps 1.2, CompareTo returns 0, and 0 >= 0 holds. new VersionInfo("abc") < new VersionInfo(0, 1) is true, because unparsable text gives 0.0.

A test should pin down the following. 1.10 > 1.9, the case that separates numeric from textual order. 1.2 <= 1.2 and 1.2 >= 1.2. null < 0.0, and 0.0 > null. Two nulls satisfy <= and >= but not < or >. Each operator gives the same answer as the sign of CompareTo for a few mixed pairs. A negative part on distinct instances throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * and it serializes through VersionInfoConverter. Equality, the == operator, hashing and ordering
  * all look only at Major and Minor, so versions differing only in later parts are equal. The
  * constructor that takes a string falls back to 0.0 on bad input. The explicit string conversion
- * throws instead. Ordering is numeric, not textual.
+ * throws instead. Ordering is numeric, not textual, and is available through CompareTo as well as
+ * the <, >, <= and >= operators, which sort null before any instance.
  */
 using Newtonsoft.Json;
 using GardeLor.App.Core.Shared.Converter;
@@ -114,6 +115,35 @@
             return !(a == b);
         }
 
+        public static bool operator <(VersionInfo? a, VersionInfo? b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >(VersionInfo? a, VersionInfo? b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(VersionInfo? a, VersionInfo? b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(VersionInfo? a, VersionInfo? b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
+        private static int Compare(VersionInfo? a, VersionInfo? b)
+        {
+            // Two nulls compare equal, and null sorts before any instance, matching CompareTo.
+            if (ReferenceEquals(a, b)) return 0;
+            if (a is null) return -1;
+            if (b is null) return 1;
+            return a.CompareTo(b);
+        }
+
         public override string ToString()
         {
             return $"{this.Major}.{this.Minor}";
